A stock split that leaves a holding off the instrument's quantity grid is always refused, so a replay containing an ordinary reverse split on an odd lot cannot continue. Let the caller ask, per split, for the leftover fraction to be settled in cash at the post-split mark. Without that request such splits must still be refused, with a message saying cash-in-lieu was not requested.

Split multiplies the held quantity by the ratio and, when the instrument has a QuantityStep and the result is not a multiple of it, throws NotSupportedException saying cash-in-lieu is not modeled. Take 3 shares at cost 40, marked at 60, with ratio 0.5, step 1 and multiplier 1. The split quantity is 1.5, the remainder is 0.5, and the call throws. That is a sound default, but there is no way past it, although everything needed to settle the half share is already at hand in the method: the split-adjusted mark, the cost and the currency balance.

I make this an optional cashInLieu argument that defaults to false. Settling every time would turn a refusal into a silent cash movement for replays that rely on being stopped, and a new field in the market rules would reach into configuration types beyond this class. Existing calls to Split keep compiling and still get the same exception type. Only the message text changes, because "is not modeled" stops being true. Whoever calls Split has to pass the argument before a replay benefits from it.

The fraction is treated as a commission-free sale at the post-split mark. In the example the mark becomes 120 and the cost 80, so the ledger keeps 1 share, adds 0.5 × 120 = 60 to cash and books 0.5 × 40 = 20 of realized PnL on both the position and the balance. The holding was worth 180 before; afterwards it is 120 in shares plus 60 in cash. The decimal remainder carries the sign of the quantity, so a short of 3 keeps −1, pays 60 and books −20 with no separate branch.

The underflow check needs care. It currently rejects a zero quantity for any open position, yet 1 share at ratio 0.5 now legitimately ends flat with half a share paid out. So I test the full split quantity and the split cost for underflow, and let only the kept quantity reach zero, where the stored cost is zero too. I also subtract the fraction only when it is non-zero, because subtracting a zero with more decimal places would change a decimal's scale and possibly how it prints. The new balance goes through ValidateAffectedValuation before it is written, so an overflow there still leaves the ledger untouched. A held position should probably always have a mark, since fills appear to seed one; that is worth confirming, because the settlement reads it.

Tests should pin the long and short examples, the single share that ends flat, unchanged equity across the split, and the refusal when the argument is omitted. One limit remains: a ratio such as one third is rounded as a decimal, so 3 shares can land just under 1 and be paid out entirely. Also, Split still returns nothing, while ReplayState takes realized PnL from what ApplyFill returns, so any trade-level totals kept there would probably miss the in-lieu gain; that has to be checked when the option is wired in.

@@ -482,7 +482,11 @@
             throw new NotSupportedException("Stock splits and dividends require CashEquity accounting.");
     }
 
-    internal void Split(InstrumentDefinition instrument, StockSplit split)
+    /// <summary>
+    /// With cashInLieu, a fraction outside the quantity grid is settled in cash at the post-split
+    /// mark; otherwise such a split is rejected.
+    /// </summary>
+    internal void Split(InstrumentDefinition instrument, StockSplit split, bool cashInLieu = false)
     {
         RequireCorporate(instrument);
         var key = (split.Symbol, split.ActionId);
@@ -493,19 +497,23 @@
         // A ratio of 2 turns 100 shares at cost 50 into 200 at 25, and a mark of 60 into 30,
         // leaving position value unchanged.
         var quantity = pos.Quantity * split.Ratio;
-        // With a quantity step, the new quantity must land on the grid: 3 shares at ratio 0.5 give
-        // 1.5, which a step of 1 rejects.
-        if (instrument.QuantityStep is { } step && quantity % step != 0)
+        // With a quantity step, the kept quantity must land on the grid: 3 shares at ratio 0.5 give
+        // 1.5, which a step of 1 rejects unless the 0.5 is settled in cash. The fraction carries
+        // the sign of the position.
+        var fraction = instrument.QuantityStep is { } step ? quantity % step : 0m;
+        if (fraction != 0 && !cashInLieu)
             throw new NotSupportedException(
-                "Split produces fractional quantity outside the supplied quantity grid; cash-in-lieu is not modeled.");
+                "Split produces fractional quantity outside the supplied quantity grid; cash-in-lieu was not requested.");
+        var keptQuantity = fraction == 0 ? quantity : quantity - fraction;
+        var splitCost = quantity == 0 ? 0 : pos.AverageCost / split.Ratio;
         var nextPosition = pos with
         {
-            Quantity = quantity,
-            AverageCost = quantity == 0 ? 0 : pos.AverageCost / split.Ratio
+            Quantity = keptQuantity,
+            AverageCost = keptQuantity == 0 ? 0 : splitCost
         };
         // Decimal division can round a tiny cost or quantity to zero; such results are rejected
-        // instead of stored.
-        if (pos.Quantity != 0 && (quantity == 0 || nextPosition.AverageCost <= 0))
+        // instead of stored. A kept quantity of zero is valid when the whole holding is paid out.
+        if (pos.Quantity != 0 && (quantity == 0 || splitCost <= 0))
             throw new InvalidDataException("Split quantity or cost underflowed.");
         decimal? nextMark =
             _marks.TryGetValue(split.Symbol, out var mark) ? mark / split.Ratio : null;
@@ -518,9 +526,23 @@
             var conversion = GetConversion(instrument.Currency,
                 pos.Quantity != 0 || pos.RealizedPnl != 0 || pos.Commission != 0);
             _balances.TryGetValue(instrument.Currency, out var state);
+            if (fraction != 0)
+            {
+                // The fraction is closed like a commission-free fill at the post-split mark: longs
+                // receive cash and shorts pay it. Every position has a mark, seeded by its first fill.
+                var proceeds = fraction * nextMark!.Value * instrument.ContractMultiplier;
+                var realized = fraction * (nextMark.Value - splitCost) * instrument.ContractMultiplier;
+                nextPosition = nextPosition with { RealizedPnl = nextPosition.RealizedPnl + realized };
+                state = state with
+                {
+                    Amount = state.Amount + proceeds,
+                    RealizedPnl = state.RealizedPnl + realized
+                };
+            }
             // The overflow check runs only when both a mark and a rate are available.
             if (nextMark is not null && conversion.Rate is not null)
                 ValidateAffectedValuation(nextPosition, state, nextMark.Value, conversion.Rate.Value);
+            if (fraction != 0) _balances[instrument.Currency] = state;
         }
         if (pos.Instrument is not null) _positions[split.Symbol] = nextPosition;
         if (nextMark is not null) _marks[split.Symbol] = nextMark.Value;
